One mistake in a localized text file currently costs far more than the text it affects. If an ident appears twice, or a file is not well-formed XML, setting up the localization fails with an exception. For a per-game file, the lookup itself throws, and the game used before can then be served texts from the wrong file.

A repeated ident should be logged, keeping the text read first. A malformed file should be logged and treated like a missing one. Texts of one game must never be returned for another.

The trouble starts where an entry is stored. CreateTextMap lower-cases the ident and passes it straight to Add on a SortedDictionary, which throws ArgumentException if the key is already there. Because of the lower-casing, two idents that look different to a translator can still collide. The comment in the constructor admits that it does not catch this exception, so a single repeated ident, within one file or between files that fill the same table, stops the whole object from being created. HelperFunctions keeps one Localization that it creates with new, so a failure there probably leaves the program without any texts at all.

Malformed XML has the same reach by another route. ReadFile calls doc.Load without any handling, so an unclosed tag surfaces as an XmlException in whoever asked for the file. A missing file, by contrast, is tolerated: it is logged and skipped. I see no reason why a file that exists but cannot be parsed should be worse than one that does not exist, since neither provides any usable text.

The per-game branch of GetLocalized adds a quieter fault. It replaces entriesCurrentGame with an empty table, fills it through ReadFile, and only afterwards sets currentGameIdent. The surrounding catch handles KeyNotFoundException only, so anything else thrown in between escapes with the two fields out of step: the table belongs to the new game while the ident still names the old one. The next lookup for the old game passes the currentGameIdent comparison and reads the wrong table.

Take a file holding ident "Start" with the text "Go" and later ident "start" with the text "Begin". Today both become the key "start", and the second Add throws. With the new check, "start" keeps "Go", the second entry is reported with its key and its index among the child nodes, and reading continues with the next node. For the game case, suppose currentGameIdent is "A" and a lookup for "B" reads a title "Bee" before reaching a repeated ident. Today that call throws, and a following request for "title" in "A" returns "Bee". Afterwards the call for "B" completes normally, both fields describe "B", and the request for "A" loads the file of "A" again.

For repeated idents I keep the first text instead of assigning through the indexer. The indexer would be shorter, but it would let a later file silently replace a text from an earlier one, and nobody would learn of the clash. Keeping the first and logging the second leaves the data error visible, and the result follows the reading order. Catching ArgumentException around the whole file would be worse still, because every entry after the duplicate would be lost.

For malformed files I catch XmlException around doc.Load alone. The document is parsed completely before any node is handed on, so target is untouched at that point and returning false is honest. The stream is closed on that path too, as it no longer reaches the normal end of the method. In GetLocalized a false result already leads to a log line and an empty table, so a malformed game file gives an empty string for its keys and is not parsed again until another game has been loaded in between.

Handling those two faults would hide most of the mismatch between table and ident, but I still want the switch itself to be sound. Reading into a local table and then assigning both fields next to each other means that any other exception from ReadFile leaves the previous game's pair intact. The cost is that the old table lives until the new one is ready, which is negligible for text of this size.

Tests should pin down that an ident repeated with different capitals yields the first text and that entries after it are still found. They should also check that a malformed general file does not stop construction, that a malformed game file gives an empty string, and that going back to the earlier game returns its own texts. Well-formed files without repeated idents must give the same lookups as today. The comments that describe the exceptions have to change as well, since they would otherwise be false.

@@ -45,9 +45,8 @@
 		
 		Debug.LogError("Device Language: "+m_strLanguage);
 		
-		// An ident already added from an earlier file makes SortedDictionary.Add throw
-		// ArgumentException, which the constructor does not catch. A missing file is only logged
-		// and skipped.
+		// The general files share one table, so for a repeated ident the text from the file read
+		// first is kept. A missing or malformed file is only logged and skipped.
 		string filename = TEXT_PATH + m_strLanguage + "/" + "Loca_generic";
 		ReadFile(filename, entries);
 		
@@ -137,9 +136,10 @@
 	}
 	
 	/// <summary>
-	/// Returns false only when the resource is absent. A root element not named localization is
-	/// logged, but its children are still read. Each direct child named texts fills target and each
-	/// named ui updates m_LocaSettings, in document order.
+	/// Returns false when the resource is absent or is not well-formed XML, and target is then left
+	/// untouched. A root element not named localization is logged, but its children are still read.
+	/// Each direct child named texts fills target and each named ui updates m_LocaSettings, in
+	/// document order. The first text of a repeated ident is kept.
 	/// </summary>
 	private bool ReadFile(string filename, SortedDictionary<string, string> target) {
 		
@@ -156,7 +156,15 @@
 		// With no resolver, external entities and DTDs referenced by the XML are not fetched.
 		doc.XmlResolver = null;
 		
-		doc.Load(stream);	
+		try {
+			doc.Load(stream);
+		} catch(XmlException e) {
+			// Nothing has been put into target yet, so the file can be treated like a missing one.
+			Debug.LogError(filename + " is malformed: " + e.Message);
+			stream.Close();
+			return false;
+		}
+		
 		XmlNode rootNode = doc.DocumentElement;				
 		
 		if(rootNode.Name.CompareTo("localization") != 0) {
@@ -204,8 +212,14 @@
 						newVal = newVal.Replace("\\n", "\n");
 					    
 						// Lower-casing matches GetLocalized, which lower-cases its ident before
-						// lookup. A repeated ident throws ArgumentException from Add.
-						target.Add(identAttribute.Value.ToLower(), newVal);
+						// lookup. Idents that differ only in case are therefore repeated idents,
+						// and the text read first is kept.
+						string key = identAttribute.Value.ToLower();
+						if(target.ContainsKey(key)) {
+							Debug.LogError("Repeated ident \"" + key + "\" ignored at " + i + ", Value " + val);
+						} else {
+							target.Add(key, newVal);
+						}
 					} else {
 						Debug.LogError("Target is null");
 					}
@@ -253,17 +267,20 @@
 				retVal = entriesCurrentGame[ident];				
 			} else {				
 				// Switching games discards the previous game's table, so alternating between two
-				// games rereads a file on every switch.
-				entriesCurrentGame = new SortedDictionary<string, string>();
+				// games rereads a file on every switch. The file is read into a separate table
+				// first, so an exception on the way leaves the previous game's table and ident
+				// matching each other.
+				SortedDictionary<string, string> entriesNewGame = new SortedDictionary<string, string>();
 				
 				fileName = TEXT_PATH + m_strLanguage + "/" + "Loca_" + gameIdent;
 				
-				if(!ReadFile(fileName, entriesCurrentGame)) {
+				if(!ReadFile(fileName, entriesNewGame)) {
 					Debug.Log("Problem caused by entry " +ident);
 				}
 				
-				// This is set even when ReadFile failed. Later lookups for the same game then hit
-				// the empty table and take the not-found path without loading again.
+				// Both are set even when ReadFile returned false. Later lookups for the same game
+				// then hit the empty table and take the not-found path without loading again.
+				entriesCurrentGame = entriesNewGame;
 				currentGameIdent = gameIdent;
 				
 				retVal = entriesCurrentGame[ident];
